When a terrain tolerance is given, the sector grid nodes are thinned, but the boundary polygon's sides still get a point at every cell step. On flat or evenly sloping ground those points add nothing and use up each sector's point budget.

The tolerance should also apply along the boundary. Points should stay where the profile departs from a straight line by more than the tolerance, at every outline vertex, at both rims of a data gap, and at moderate intervals on long sides. No sector may disappear because of the thinning. Without a tolerance, results must stay exactly the same.

The sectors for a boundary polygon have two sources of points: grid nodes inside the clipped piece, and points interpolated along its outline. The tolerance reaches only the first. The header speaks of thinning nodes with a simplifier mask, and the call to AddClipped hands over that mask but not the tolerance itself. Inside the outline loop nothing can know that the user accepts a coarser surface.

The outline loop offers one point per vertex, skips the sides that run along the sector rectangle, and divides every other side into floor(length / cell) steps, adding each interior sample that has an elevation. The heights are never compared with one another. A side over a level field gets as many points as a side over a ravine.

This matters because the class exists to keep each Toposolid under a point limit. The terrain builder passes its configured terrain tolerance into Build, so a user who asks for a lighter surface gets fewer interior nodes and an outline of undiminished density. In a heavily thinned sector the outline can easily become the larger share of the points.

The obvious shortcut is to lengthen the sampling step when a tolerance is present. I reject it because it ignores the terrain: it would cut points from a ravine as readily as from a plain. Running the outline through the node mask does not work either, since outline samples fall between nodes and have no index in it. Nodes within a tenth of a cell of the boundary are skipped, so the outline samples are what carries the elevation there and deserve their own test.

I therefore treat each side as a height profile. The samples are taken at the same positions as now, including both end vertices, and a recursive split keeps the sample farthest from the chord whenever its vertical distance exceeds the tolerance. The comparison is strict, so a sample exactly at the tolerance goes. The node simplifier probably reads the tolerance as a vertical distance too; that is worth confirming, because the two should mean the same thing.

Take a 200 m side with 10 m cells on an even slope and a tolerance of 0.5. Today it has 20 steps and 19 interior points. Under the new lines the profile is cut into stretches of at most 16 samples, so sample 16 is an anchor, nothing deviates, and one interior point remains. The two vertices are added as before.

Now a 60 m side whose seven samples read 100, 100, 100, 103, 100, 100, 100. Today all five interior samples are added. With a tolerance of 0.5, sample 3 deviates by 3 and is kept; against the new chords samples 2 and 4 deviate by 2 and are kept; samples 1 and 5 then lie exactly on their chords and go. The bump survives with its foot on either side, in three points.

The cap of 16 samples per stretch is deliberate. The chord test bounds the error along the boundary only, not in the strip between it and the nearest interior node. Without a cap, a kilometre of even slope would leave its boundary bare between two vertices, and one long triangle would span that whole strip. Sixteen cells is a judgement, not a derived figure, so it gets a named constant. It also bounds the recursion depth, so I need no explicit stack.

Missing elevations need care. AddInterpolated skips a point that is outside the grid or has a NaN height, and a chord drawn across such a gap would be meaningless. I split the profile into runs of valid samples and keep both ends of every run. With nine flat samples where 4 and 5 are missing, today gives interior points 1, 2, 3, 6 and 7; the new lines give 3 and 6, the rims of the gap. To share the rule, the lookup moves into a small helper that returns NaN for outside points, and AddInterpolated uses it too.

Thinning could also take a sector away. A sector is only emitted with at least three points, and a piece at the ragged edge of the data may have no nodes, one vertex with a height and two valid samples on one side. Today that is three points and a sector; thinned, the middle sample may go and two remain. Such a surface is poor, but losing it would leave a hole the user did not ask for. So when a thinned piece falls under three points, I build it again with a tolerance of zero and apply the existing check to that result.

Seams between neighbours stay closed. Sides lying on the sector rectangle are still skipped before any sampling and contribute only their vertex, and those are the sides two sectors share. The sides being thinned come from the boundary polygon and belong to one piece. Where a polygon side crosses a cut, the crossing is a vertex of the piece on each side, and vertices are never thinned.

Order matters as well, because the removal of near-duplicates keeps whichever point comes first. The nodes still go in first, then each vertex followed by the samples of its side in their running order. The points collected for the nodes are copied into a fresh list, so the second attempt starts from the nodes alone and not from a list that already holds thinned samples.

With a tolerance of zero the keep array is true for every sample that has a height, which is the same set the present loop adds, at the same computed positions. Callers that leave the parameter at its default see no difference, and neither does Build without a polygon, which goes through AddRectangle and has no sampled sides. The signatures of both Build overloads stay as they are; only their documentation says more about the tolerance.

A test should pin the contrast: a sloping plane with a square polygon gives fewer points with a tolerance than without, and every outline vertex inside the data still has its point. A second case puts a ridge across one side and checks that the sample on its crest stays. A third compares the default call with an explicit zero, point by point and in order. Last come a NaN gap crossing the boundary, with both rims present, and a sparse edge piece whose sector must exist with and without the tolerance.

@@ -3,8 +3,9 @@
  * a limit, and turns each block into ToposolidSector outlines with 3D points. Build derives a
  * block size from maxPoints, cuts column and row node indices with EdgesFor, and can thin nodes
  * with a simplifier mask that is told where the cuts are. It then emits either whole rectangles or
- * pieces of the boundary polygon clipped to each block. Neighbouring blocks share their cut index,
- * so border nodes appear in both sectors. Blocks yielding fewer than three points produce no
+ * pieces of the boundary polygon clipped to each block. The tolerance that thins the nodes also
+ * thins the points sampled along the polygon's own sides. Neighbouring blocks share their cut
+ * index, so border nodes appear in both sectors. Blocks yielding fewer than three points produce no
  * sector.
  */
 using System;
@@ -37,6 +38,12 @@
       private const double MinSliverArea = 0.05;
 
       /// <summary>
+      /// Tramo máximo, en pasos de muestreo, entre dos puntos conservados de un lado del contorno.
+      /// Evita que un lado largo y parejo quede cubierto por un solo triángulo.
+      /// </summary>
+      private const int MaxOutlineSpan = 16;
+
+      /// <summary>
       /// With sectorCount of 1 or less, grids over DefaultMaxPoints return DefaultMaxPoints and
       /// smaller grids are split into SmallAreaSectors parts. Otherwise the per-sector share is
       /// rounded up and clamped to 9 through DefaultMaxPoints. Example: a 100×100 grid with 1
@@ -51,11 +58,17 @@
       }
 
       /// <param name="maxPoints">Puntos máximos por sector.</param>
+      /// <param name="tolerance">Desnivel admitido al adelgazar los nodos y los lados del polígono;
+      /// con 0 se conservan todos.</param>
       public static List<ToposolidSector> Build(TopoResult result, int maxPoints = DefaultMaxPoints, double tolerance = 0)
       {
          return Build(result.UtmGrid, result.PolygonUtm, maxPoints, tolerance);
       }
 
+      /// <summary>
+      /// Without a polygon every block becomes a rectangle of nodes. With one, each block is clipped
+      /// to it, and a positive tolerance thins the nodes and the samples along the polygon's sides.
+      /// </summary>
       public static List<ToposolidSector> Build(ElevationGrid grid, IReadOnlyList<Point2D> polygon, int maxPoints = DefaultMaxPoints, double tolerance = 0)
       {
          // Fewer than two columns or rows leaves no interval between nodes to cut.
@@ -89,7 +102,8 @@
             int c0 = columnEdges[c], c1 = columnEdges[c + 1], r0 = rowEdges[r], r1 = rowEdges[r + 1];
             if (polygon == null) AddRectangle(sectors, grid, mask, c, r, c0, c1, r0, r1);
             else AddClipped(sectors, grid, mask, polygon, c, r, c0, c1, r0, r1,
-                            c == 0, c + 2 == columnEdges.Length, r == 0, r + 2 == rowEdges.Length);
+                            c == 0, c + 2 == columnEdges.Length, r == 0, r + 2 == rowEdges.Length,
+                            tolerance);
          }
          return sectors;
       }
@@ -141,11 +155,13 @@
       /// For each clipped piece above the sliver threshold, this gathers grid nodes inside it, adds
       /// interpolated points along its outline and deduplicates them. Nodes within a tenth of a
       /// cell of the polygon boundary are skipped, so elevations along the boundary come from
-      /// interpolated outline points.
+      /// interpolated outline points. A positive tolerance thins those points too, but never to the
+      /// extent of losing a sector that the full outline would have produced.
       /// </summary>
       private static void AddClipped(List<ToposolidSector> sectors, ElevationGrid grid, bool[] mask, IReadOnlyList<Point2D> polygon,
                                      int col, int row, int c0, int c1, int r0, int r1,
-                                     bool leftEdge, bool rightEdge, bool bottomEdge, bool topEdge)
+                                     bool leftEdge, bool rightEdge, bool bottomEdge, bool topEdge,
+                                     double tolerance)
       {
          double cell = grid.CellWidth;
          double minX = grid.CellCenterX(c0), maxX = grid.CellCenterX(c1);
@@ -180,30 +196,117 @@
                 }
              }
              // Cada vértice del recorte recibe un punto interpolado; los lados que no van
-             // sobre el rectángulo del sector se densifican a paso de celda.
-             for (int i = 0; i < clipped.Count; i++)
-             {
-                var p = clipped[i];
-                var next = clipped[(i + 1) % clipped.Count];
-                AddInterpolated(points, grid, p);
-                // Sides lying along the sector rectangle get only their vertex, because grid nodes
-                // already cover them. Other sides get floor(length/cell)-1 interior points: a 35 m
-                // side with 10 m cells gives steps 3, with points at 1/3 and 2/3.
-                if (InterpolatedEdge(p, next, minX, maxY, maxX, minY, cell)) continue;
-                int steps = (int)Math.Floor(p.DistanceTo(next) / cell);
-                for (int s = 1; s < steps; s++)
-                {
-                    double u = s / (double)steps;
-                    AddInterpolated(points, grid,
-                       new Point2D(p.X + u * (next.X - p.X), p.Y + u * (next.Y - p.Y)));
-                }
-             }
-             // Grid nodes were added before outline points, so when the two nearly coincide, the
-             // grid node is the one kept.
-             points = Dedupe(points, cell * 0.02);
-             if (points.Count >= 3)
-                sectors.Add(new ToposolidSector(col, row, clipped, points));
-         }
+             // sobre el rectángulo del sector se densifican a paso de celda y se adelgazan
+             // según la tolerancia.
+             var surface = WithOutline(points, grid, clipped, minX, maxY, maxX, minY, cell, tolerance);
+             // A piece at the edge of the data can depend on its side samples to reach three
+             // points. It gets the full outline rather than disappearing.
+             if (surface.Count < 3 && tolerance > 0)
+                surface = WithOutline(points, grid, clipped, minX, maxY, maxX, minY, cell, 0);
+             if (surface.Count >= 3)
+                sectors.Add(new ToposolidSector(col, row, clipped, surface));
+         }
+      }
+
+      /// <summary>
+      /// Returns the nodes of one clipped piece followed by its outline points, without near
+      /// duplicates. The node list itself is left untouched. Vertices are offered whatever the
+      /// tolerance; only the samples between them are thinned.
+      /// </summary>
+      private static List<Point3D> WithOutline(List<Point3D> nodes, ElevationGrid grid, IReadOnlyList<Point2D> clipped,
+                                               double minX, double maxY, double maxX, double minY,
+                                               double cell, double tolerance)
+      {
+         var points = new List<Point3D>(nodes);
+         for (int i = 0; i < clipped.Count; i++)
+         {
+            var p = clipped[i];
+            var next = clipped[(i + 1) % clipped.Count];
+            AddInterpolated(points, grid, p);
+            // Sides lying along the sector rectangle get only their vertex, because grid nodes
+            // already cover them. They are also the sides shared with the neighbouring sector.
+            if (InterpolatedEdge(p, next, minX, maxY, maxX, minY, cell)) continue;
+            AddSide(points, grid, p, next, cell, tolerance);
+         }
+         // Grid nodes were added before outline points, so when the two nearly coincide, the
+         // grid node is the one kept.
+         return Dedupe(points, cell * 0.02);
+      }
+
+      /// <summary>
+      /// Samples the side at floor(length/cell) steps and adds the interior samples worth keeping.
+      /// A 35 m side with 10 m cells gives steps 3, with samples at 1/3 and 2/3.
+      /// </summary>
+      private static void AddSide(List<Point3D> points, ElevationGrid grid, Point2D a, Point2D b,
+                                  double cell, double tolerance)
+      {
+         int steps = (int)Math.Floor(a.DistanceTo(b) / cell);
+         if (steps < 2) return;
+         // Both ends take part in the profile as supports, but the caller adds them as vertices.
+         var samples = new Point2D[steps + 1];
+         var heights = new float[steps + 1];
+         for (int s = 0; s <= steps; s++)
+         {
+            double u = s / (double)steps;
+            samples[s] = s == steps ? b : new Point2D(a.X + u * (b.X - a.X), a.Y + u * (b.Y - a.Y));
+            heights[s] = HeightAt(grid, samples[s]);
+         }
+         var keep = KeptSamples(heights, tolerance);
+         for (int s = 1; s < steps; s++)
+            if (keep[s]) points.Add(new Point3D(samples[s].X, samples[s].Y, heights[s]));
+      }
+
+      /// <summary>
+      /// Marks the samples of a profile that must stay. Without a positive tolerance that is every
+      /// sample with a height. Otherwise each run of valid samples keeps its two ends, one anchor
+      /// every MaxOutlineSpan samples, and whatever deviates between anchors.
+      /// </summary>
+      private static bool[] KeptSamples(float[] heights, double tolerance)
+      {
+         bool thin = tolerance > 0;
+         var keep = new bool[heights.Length];
+         for (int k = 0; k < heights.Length; k++) keep[k] = !thin && !float.IsNaN(heights[k]);
+         if (!thin) return keep;
+
+         int start = 0;
+         while (start < heights.Length)
+         {
+            if (float.IsNaN(heights[start])) { start++; continue; }
+            // A gap in the data ends the run, so no chord is ever drawn across it.
+            int end = start;
+            while (end + 1 < heights.Length && !float.IsNaN(heights[end + 1])) end++;
+            keep[start] = true;
+            for (int from = start; from < end; from += MaxOutlineSpan)
+            {
+               int to = Math.Min(from + MaxOutlineSpan, end);
+               keep[to] = true;
+               KeepDeviating(heights, keep, from, to, tolerance);
+            }
+            start = end + 1;
+         }
+         return keep;
+      }
+
+      /// <summary>
+      /// Keeps the sample farthest in height from the chord between two kept samples, if it is off
+      /// by more than the tolerance, and repeats on both halves. The depth is bounded by
+      /// MaxOutlineSpan.
+      /// </summary>
+      private static void KeepDeviating(float[] heights, bool[] keep, int from, int to, double tolerance)
+      {
+         int worst = -1;
+         double largest = tolerance;
+         for (int k = from + 1; k < to; k++)
+         {
+            // Samples are evenly spaced, so the index ratio is also the distance ratio.
+            double chord = heights[from] + ((double)heights[to] - heights[from]) * (k - from) / (to - from);
+            double deviation = Math.Abs(heights[k] - chord);
+            if (deviation > largest) { largest = deviation; worst = k; }
+         }
+         if (worst < 0) return;
+         keep[worst] = true;
+         KeepDeviating(heights, keep, from, worst, tolerance);
+         KeepDeviating(heights, keep, worst, to, tolerance);
       }
 
       /// <summary>Descarta los puntos casi coincidentes con otro ya aceptado.</summary>
@@ -255,8 +358,15 @@
       {
          // Points outside the grid or on NaN cells add nothing, so an outline vertex can be left
          // without an elevation point.
+         float z = HeightAt(grid, point);
+         if (!float.IsNaN(z)) points.Add(new Point3D(point.X, point.Y, z));
+      }
+
+      /// <summary>Cota interpolada en el punto, o NaN si cae fuera del DEM o en un vacío.</summary>
+      private static float HeightAt(ElevationGrid grid, Point2D point)
+      {
          float z = GridResampler.Sample(grid, point.X, point.Y, out bool outside);
-         if (!outside && !float.IsNaN(z)) points.Add(new Point3D(point.X, point.Y, z));
+         return outside ? float.NaN : z;
       }
    }
 }
